Values that AddField sets inside a ForEach stay in the shared state. They reach the rows of later groups and of steps after the loop, so a group that sets no value of its own can silently store the previous group's value. Metadata authors need an opt-in `isolateFields="true"` attribute on ForEach that confines such values to their group. Existing metadata must behave as it does today.

For every matching group, ForEachCommand builds a fresh CommandArgs with the narrowed message but hands on args.State as it is. Each group therefore writes its AddField values into the same BatchCommandArgs. The comment in the loop says as much: values carry over into the next group and into the steps after the ForEach. That does no harm when every group sets the same columns each time. It goes wrong when a column is set only for some groups, because nothing ever takes the old value out again.

Take an outer ForEach whose steps are an optional inner ForEach that adds a field Reason, followed by a BulkInsert. The first outer group contains the inner group and Reason becomes "A"; the second outer group has no inner group. Today AddedFields still holds Reason = "A" when the second group runs, so its row is filled with "A" too. With isolateFields on the outer ForEach, the second group starts from the fields that existed before the loop. Reason is absent, and the column keeps whatever the new row starts with. If a Source = "S" was added before the loop, both groups still see it, because the copy begins with the incoming fields.

I make this opt-in, because metadata may already depend on a value set in the loop being available afterwards, and changing that silently would alter stored rows. The attribute is read just as required is: only an exact match with LogMeta.NonCommand_True turns it on, and a missing attribute leaves it off. I write its name as a literal next to its only use, so the change stays in this file. If the metadata is validated against a schema somewhere, the schema has to accept the new attribute as well; that still needs checking.

Clearing the dictionary between groups would be simpler, but it would also drop fields added before the ForEach. Taking a snapshot and restoring it afterwards would work, but it needs a finally block to stay correct when a step throws. Giving each group its own BatchCommandArgs avoids both problems: the caller's state is never touched, and the steps of one group still share a single object, so an AddField followed by a BulkInsert works as before. A nested ForEach without the attribute writes into the enclosing group's copy, which is what the example needs. Copying the dictionary entries is enough as long as steps replace values rather than mutate them, which AddField probably does.

The cast to BatchCommandArgs happens only when the option is on, so the default path passes the very same State reference as now. A test should run two groups of which only the first sets a field, and check the second row with the attribute and without it. It should also check that a field added before the loop reaches every group, and that a field set inside an isolated loop is missing from the state afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds, from the XML nodes of the log metadata, the steps the log processor runs for each queued
- * message. Batch steps share a BatchCommandArgs state. AddField stores values that later
+ * message. Batch steps share a BatchCommandArgs state, unless a ForEach isolates the fields of
+ * its groups. AddField stores values that later
  * BulkInsert steps copy into a new DataRow of the destination table, and ForEach reruns its child
  * steps with the message narrowed to each matching group. For one-by-one logs, ActionFactory turns
  * CallStoredProcedure and Join nodes into actions whose parameters come from message elements,
@@ -177,8 +178,9 @@
     }
 
     /// <summary>
-    /// &lt;ForEach path="group SLF id" required="true|false"&gt;steps&lt;/ForEach&gt;: the steps run once for each group of
-    /// that id in the message; a required group that the message lacks is an error.
+    /// &lt;ForEach path="group SLF id" required="true|false" [isolateFields="true|false"]&gt;steps&lt;/ForEach&gt;: the
+    /// steps run once for each group of that id in the message; a required group that the message lacks is an
+    /// error. With isolateFields, what AddField sets inside a group is seen by the steps of that group only.
     /// </summary>
     public static class ForEachFactory
     {
@@ -195,20 +197,33 @@
             // required attribute equals LogMeta.NonCommand_True exactly, and optional otherwise,
             // including when the attribute is missing.
             return new ForEachCommand(int.Parse(xpn.GetAttribute(LogMeta.Command_ForEach_Path, "")),
-                xpn.GetAttribute(LogMeta.Command_ForEach_Required, "") == LogMeta.NonCommand_True, steps);
+                xpn.GetAttribute(LogMeta.Command_ForEach_Required, "") == LogMeta.NonCommand_True,
+                // Read like required: off unless it is exactly LogMeta.NonCommand_True.
+                xpn.GetAttribute("isolateFields", "") == LogMeta.NonCommand_True, steps);
         }
 
         class ForEachCommand : ICommand
         {
             readonly int m_groupId;
             readonly bool m_required;
+            readonly bool m_isolateFields;
             readonly List<ICommand> m_steps;
 
-            public ForEachCommand(int groupId, bool required, List<ICommand> steps)
+            public ForEachCommand(int groupId, bool required, bool isolateFields, List<ICommand> steps)
             {
                 m_groupId = groupId;
                 m_required = required;
+                m_isolateFields = isolateFields;
                 m_steps = steps;
+            }
+
+            /// <summary>A separate state that starts with the fields added so far.</summary>
+            static BatchCommandArgs CopyState(BatchCommandArgs state)
+            {
+                BatchCommandArgs copy = new BatchCommandArgs();
+                foreach (KeyValuePair<string, object> field in state.AddedFields)
+                    copy.AddedFields[field.Key] = field.Value;
+                return copy;
             }
 
             public void Execute(ICommandArgs args)
@@ -223,10 +238,12 @@
                 foreach (MsgElement group in groups)
                 {
                     // Each group runs with its own args whose MCP message is the group's content,
-                    // while State and the queue message pass through unchanged. AddField values
-                    // set inside one group therefore carry over into the next group and into the
-                    // steps after the ForEach.
-                    ICommandArgs groupArgs = new CommandArgs(args.State, group.GetGroup(), args.MQMessage);
+                    // while the queue message passes through unchanged. By default State does too,
+                    // so AddField values set inside one group carry over into the next group and
+                    // into the steps after the ForEach. With isolateFields each group gets its own
+                    // copy of the incoming fields, and what it adds ends with the group.
+                    object state = m_isolateFields ? CopyState((BatchCommandArgs)args.State) : args.State;
+                    ICommandArgs groupArgs = new CommandArgs(state, group.GetGroup(), args.MQMessage);
                     foreach (ICommand step in m_steps)
                         step.Execute(groupArgs);
                 }
